The scale helper is meant to keep the chosen pivot of a widget still while the widget grows or shrinks. Today that only works when the widget's own pivot is the centre and it has no local rotation. A widget anchored at its top-left corner slides away when asked to hold that corner, and a rotated widget is pushed in the wrong direction.

The chosen pivot should stay where it is for any pivot of the widget itself and any local rotation. Centred, unrotated widgets must move exactly as they do now, and the unknown-pivot warning must remain.

The position correction starts from `shift_size`, half the difference between the new and the previous widget size. The switch on `_localPivot` then adds or subtracts that half size on each axis of `lclPos`. For TopLeft it adds the x half and subtracts the y half, for BottomRight it does the reverse, and for Center it does nothing.

Those nine cases hide an assumption. A transform scales around its own origin, and NGUI places a widget's pivot at that origin. Half the size change is the distance a corner travels only if the origin is the middle of the widget. Nothing in the switch looks at `_uiWidget.pivot`, so any other setting gets a correction meant for a centred widget.

Take the numbers from the comment: a 100x50 base going from scale 1 to 2, so `shift_size` is 50x25. If the widget's own pivot is TopLeft and `_localPivot` is TopLeft too, scaling alone already leaves that corner in place. The present code still moves the position by +50 and -25, so the corner drifts by exactly that. With `_localPivot` at Center the present code moves nothing, although the middle of the widget goes from (50, -25) to (100, -50) relative to the transform.

The second assumption is about axes. `shift_size` is measured along the widget's own width and height, while `localPosition` is in the parent's axes. The two agree only when the local rotation is identity. Take a centred widget turned 90 degrees counter-clockwise around z, with TopLeft held. Its corner sits at (-25, -50) from the centre in parent axes at scale 1, and at (-50, -100) at scale 2. The present shift of (50, -25) puts it at (0, -125), so it has moved.

Both faults have one remedy: work out how far the held pivot travels relative to the scaling origin, and move the widget back by that much in the parent's axes. I describe each pivot as a direction from the centre, with -1, 0 or 1 per axis, right and up being positive. The widget's own direction minus the held direction, multiplied by `shift_size`, is the correction in widget axes. Turning it by `localRotation` gives the amount to add to `lclPos`.

For the two top-left cases the directions are equal, so the correction is zero and the corner stays put. For own TopLeft with Center held, the difference is (-1, 1), the correction is (-50, 25), and the middle returns to (50, -25). For the rotated centred widget the difference is (1, -1), giving (50, -25) before rotation and (25, 50) after it, which brings the corner back from (-50, -100) to (-25, -50).

I considered keeping the switch and adding a second adjustment for the widget's own pivot after it. That would leave two descriptions of the same nine positions, one as signs on `lclPos` and one as offsets, and the rotation would have to cover both. A single lookup used for both pivots is easier to check. NGUI probably has a helper for pivot offsets as well, but a lookup here keeps the "Unknown Pivot." warning and treats an unknown value as the centre, which for a centred widget still means no shift.

Existing behaviour holds where it was right. With a centred widget its own direction is zero, so the correction is the negated held direction times `shift_size`, which matches the sign of every case in the switch. An identity rotation leaves that vector alone. Shrinking works too, because `shift_size` turns negative and the correction reverses. The dialog code that calls `SetPivot` and `SetScale` needs no change; if its widget is centred and unrotated, as is probably the case, it sees the same motion.

I read the widget's own pivot and rotation at the moment a scale change is applied instead of storing them once, so a later change to either is respected at the next scale change. A rotation that happens without a scale change is a different matter: the widget still turns around its own origin, and this calculation does not try to hold the pivot against that. A tilt out of the plane can now give the correction a z component, which is right, since the held point itself leaves the plane. The comments that describe the move as simply half the size change also have to be corrected, because that is only the centred, unrotated case.

A test should compute the held pivot's position in parent axes before and after a scale change and require them to match within a small tolerance. It should cover every pairing of own and held pivot, growing and shrinking, at zero rotation and at a quarter turn. A separate check should pin the centred, unrotated TopLeft result at +50 and -25 for the 100x50 example, so the behaviour that is correct today stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Keeps one pivot of a UIWidget in place while its transform scale changes, by moving the local
- * position by half the size change. A scale can come from the transform itself or from
+ * position. The move depends on the size change, on the widget's own pivot (the point that
+ * scaling leaves alone) and on the local rotation. A scale can come from the transform itself or from
  * _localScale, which the inspector or SetScale sets. A transform change takes precedence, and
  * _prevLocalScale records the last applied scale.
  */
@@ -53,47 +54,16 @@
 			Vector3	lclPos				= cachedTransform.localPosition;
 		
 			// Example: a 100x50 base going from scale 1 to 2 gives 200x100, a shift of 50x25.
-			// TopLeft then moves x by +50 and y by -25, so the top-left corner stays put.
+			// On a centred, unrotated widget TopLeft then moves x by +50 and y by -25, so the corner stays put.
 			Vector2	shift_size			= (widget_size - prev_widget_size) / 2;
 			
-			//下記switch文でスケールを拡大した際にウィジェット自信を移動する事でスケールさせたピボット位置を固定する
-			//デフォルトのウィジェットの大きさを見ているので、上記とは逆の動きをさせる
-			switch (_localPivot)
-			{
-				case UIWidget.Pivot.TopLeft:
-					lclPos.x		+= shift_size.x;
-					lclPos.y		-= shift_size.y;
-					break;
-				case UIWidget.Pivot.Top:
-					lclPos.y		-= shift_size.y;
-					break;
-				case UIWidget.Pivot.TopRight:
-					lclPos.x		-= shift_size.x;
-					lclPos.y		-= shift_size.y;
-					break;
-				case UIWidget.Pivot.Left:
-					lclPos.x		+= shift_size.x;
-					break;
-				case UIWidget.Pivot.Center:
-					break;
-				case UIWidget.Pivot.Right:
-					lclPos.x		-= shift_size.x;
-					break;
-				case UIWidget.Pivot.BottomLeft:
-					lclPos.x		+= shift_size.x;
-					lclPos.y		+= shift_size.y;
-					break;
-				case UIWidget.Pivot.Bottom:
-					lclPos.y		+= shift_size.y;
-					break;
-				case UIWidget.Pivot.BottomRight:
-					lclPos.x		-= shift_size.x;
-					lclPos.y		+= shift_size.y;
-					break;
-				default:
-					Debug.LogWarning("Unknown Pivot.");
-					break;
-			}
+			//スケールの基準点はウィジェット自身のピボットなので、固定するピボットとの差の分だけ逆方向に移動する
+			Vector2	own_side			= GetPivotSide(_uiWidget.pivot);
+			Vector2	fixed_side			= GetPivotSide(_localPivot);
+			Vector3	shift				= new Vector3((own_side.x - fixed_side.x) * shift_size.x, (own_side.y - fixed_side.y) * shift_size.y, 0f);
+
+			//移動量はウィジェットの軸での値なので、親の軸に合わせて回転させる
+			lclPos						+= cachedTransform.localRotation * shift;
 		
 			cachedTransform.localPosition	= lclPos;
 		}
@@ -101,8 +71,27 @@
 		_prevLocalScale	= _localScale;
 	}
 
+	// 中心から見たピボットの向きを返す。中心が0、右と上が1、左と下が-1
+	private	static	Vector2	GetPivotSide( UIWidget.Pivot pivot ){
+		switch (pivot)
+		{
+			case UIWidget.Pivot.TopLeft:		return new Vector2(-1f, 1f);
+			case UIWidget.Pivot.Top:			return new Vector2(0f, 1f);
+			case UIWidget.Pivot.TopRight:		return new Vector2(1f, 1f);
+			case UIWidget.Pivot.Left:			return new Vector2(-1f, 0f);
+			case UIWidget.Pivot.Center:			return Vector2.zero;
+			case UIWidget.Pivot.Right:			return new Vector2(1f, 0f);
+			case UIWidget.Pivot.BottomLeft:		return new Vector2(-1f, -1f);
+			case UIWidget.Pivot.Bottom:			return new Vector2(0f, -1f);
+			case UIWidget.Pivot.BottomRight:	return new Vector2(1f, -1f);
+			default:
+				Debug.LogWarning("Unknown Pivot.");
+				return Vector2.zero;
+		}
+	}
+
 	/// <summary>
-	/// ピボットをセットする
+	/// スケール時に固定するピボットをセットする。ウィジェット自身のピボットと異なっていてもよい
 	/// </summary>
 	/// <param name="pivot">Pivot.</param>
 	public	void	SetPivot( UIWidget.Pivot pivot ){
